From a resource access alert the user can open the resource manager only at the last group of the resource's path. To look at a broader group higher up, they have to open it there and climb the tree by hand. The alert's view model should offer every group on the path, by name and in path order, each able to open the resource manager at that group. The existing command must keep working as it does.

OpenResourceManagerCommand is the one way into the resource manager that this constructor sets up, and it always passes the nID of ResGroupPath.Last(). The other entries of the path carry an nID as well, but nothing here turns those ids into something a view can invoke. Someone deciding about an access often cares about the wider group, because that is where a broader rule would probably sit, and for that the alert gives no direct route.

I want one small object per path entry, holding the name to show and a command already bound to that entry's id. The obvious alternative is to let OpenResourceManagerCommand take a parameter. That would make the view responsible for handing over a raw group id, and it would muddle a command whose meaning today is simply "the last group". A separate command for the parent group alone would be smaller, but it would cover a single step and still leave the higher groups out of reach. A list of links lets the view draw a breadcrumb with an ordinary items template, and the existing command stays exactly as it is.

Take a path whose entries have the ids 3, 17 and 42. At present the only call that can result is ShowResourcesManagerWindow(42). With the links in place there are three entries: the first opens 3, the second 17 and the third 42, so the last link and the old command lead to the same window. With a single entry of id 3 there is one link, and again it agrees with the existing command. Select on an empty path would simply give an empty collection, so the links bring no new failure of their own for that case.

One difference in timing is deliberate. The existing command reads the id each time it runs, while a link takes its name and id when the view model is constructed. That keeps the displayed name and its target together, and the path of an alert already raised probably does not change anyway. The cast to uint is the same one the current command uses, so both hand the navigator ids in the same form. The link type is nested and has an internal constructor, since only this view model has a reason to build one, while its two properties are public so that bindings can reach them.

A test should use a fake navigator and a path of three groups, then check that the names come out in path order, that running each link passes that entry's own id, and that OpenResourceManagerCommand still passes the last id. The middle entry matters most, because a mistake that always picks the first or last group would show there. The alert's view still has to bind to the new collection before users see anything, and it should be checked that the resource manager window selects a higher group as readily as a last one.

@@ -52,6 +52,12 @@
             // Each time the command runs, it reads the group id from the last path entry and
             // passes it as a uint.
             OpenResourceManagerCommand = new DelegateCommand(() => viewNavigator.ShowResourcesManagerWindow((uint) HipsAskObjectAction.ResGroupPath.Last().nID));
+
+            // One link per path entry, in ResGroupPath order. Name and id are read here, once, so a
+            // link always opens the group whose name it shows.
+            ResourceGroupLinks = new ReadOnlyObservableCollection<ResourceGroupLink>(
+                new ObservableCollection<ResourceGroupLink>(HipsAskObjectAction.ResGroupPath.Select(
+                    treeItemInfo => new ResourceGroupLink(treeItemInfo.sName, (uint) treeItemInfo.nID, viewNavigator))));
         }
 
         public bool IsCreateOperation { get { return Action == EventAction.Create; } }
@@ -84,6 +90,23 @@
             }
         }
 
+        public ReadOnlyObservableCollection<ResourceGroupLink> ResourceGroupLinks { get; private set; }
+
+        // One group of the resource path, together with a command that opens the resource manager
+        // at that group.
+        public sealed class ResourceGroupLink
+        {
+            internal ResourceGroupLink(string name, uint groupId, IViewNavigator viewNavigator)
+            {
+                Name = name;
+                OpenCommand = new DelegateCommand(() => viewNavigator.ShowResourcesManagerWindow(groupId));
+            }
+
+            public string Name { get; private set; }
+
+            public ICommand OpenCommand { get; private set; }
+        }
+
         private static Option<string> TryGetResourceValue(HipsAskObjectAction hipsAskObjectAction)
         {
             // Only registry-key actions yield a value. ObjectType is stored as a uint, so the enum
